After `Set` runs with apply, it assigns the queued entry values and projects the configuration onto the drive. The only thing it reports back is whatever the projection call returns. Nothing confirms that the drive now holds the values that were written. A value could be rounded, clamped or simply not taken over, and the caller would never learn of it without running a separate `list` and comparing by hand.

Users want an opt-in read-back check for an applied `set`. It should re-read the configuration after projecting and report, for each written entry, whether the value the drive now shows matches what was written.

Today `Set` ends in one of two ways. On a dry run it adds a note and returns. With apply it assigns every queued `Pending` value to its entry with `Write.Key.Value = Write.Value`, then calls `ProjectMotorConfiguration` or `ProjectEncoderConfiguration`, stores whatever that returns under `projected`, and returns. The `changes` list reports what was intended, with `from`, `to` and `unit`, but it is built before anything is written. So an applied result looks identical whether the drive accepted the values or not. The only evidence of success is the opaque projection result.

That is a real gap for this verb in particular. The range check only uses the limits the entry itself reports. The engine may still round a value when it stores it, or refuse a combination, or leave a dependent entry untouched. The caller's natural next step is to run the listing again and compare values by eye. The file already has everything needed to do that comparison itself: `GetCurrentMotorConfiguration` and `GetCurrentEncoderConfiguration`, the `Entries` helper, `Try`, and `Number` for reading numeric text.

I want this as an opt-in flag on `Set`, a trailing `bool verify = false`, rather than something that always happens on apply. An optional parameter at the end keeps every existing call compiling with the same meaning. It also leaves the applied result shape unchanged for callers who do not ask for it, so nobody gets a new key they did not expect. The CLI layer will probably expose it as `--verify`, which is why the new error texts use that spelling, the same way the existing checks say `--apply` and `--set`.

The flag makes no sense in two situations, and both should be rejected up front alongside the other argument checks, before `FindDevice` touches the engine. With `verify` but no `apply`, nothing is written, so there is nothing to read back; that throws an `ArgumentException`. With `verify` and no `--set` at all, only an encoder-type or equivalent-circuit switch is requested. Those switches have no getter in this file, so the check would produce an empty list. Reporting `verified: true` for an empty list would be misleading, so that case throws too. Both checks sit after the existing "Nothing to change" check, so a call with no change requested still gets the old message first.

The read-back itself goes into a private `Verify` helper placed just before `Set`. It fetches the configuration fresh from the projection: the motor configuration for the data set when `motorDataset` is given, otherwise the encoder configuration for `encoderNumber`. I deliberately do not reuse the `Motor` or `Encoder` container that was just written. Reading its entries would only echo the assignments and prove nothing about the drive.

The candidate set mirrors `Set`. For a motor it is the required plus the optional entries; for an encoder it is the required entries only. That way anything `Set` could write, `Verify` can find again. Unlike the reads in `Set`, this read goes through `Try`. By the time it runs the projection has already happened, and an exception here would throw away the `projected` result the caller needs. So when the re-read does not yield a configuration object, `Verify` returns `verified: false` together with whatever `Try` produced, the same fallback shape that `DescribeMotor` and `DescribeEncoder` use.

To match each written entry with its fresh counterpart, I compare names exactly and ordinally. I considered reusing `Find`, but that would be wrong here. `Find` strips the p/r prefix, falls back to the p-number, and throws on several matches. That looseness helps when resolving user input, but the entry here was already resolved once, and a throw after projecting would again lose the result. Exact names give three clean outcomes. One match is compared. No match is reported as `missing` and several matches as `ambiguous`, and both of those mark the whole verification as failed.

Comparing values needs some care, because of how `Set` builds `Value`. For an entry whose current value is numeric text, `Value` becomes the round-trip string of the parsed double, for example "12.5". For anything else it is whatever `Hardware.Coerce` returns, which may be a string or a boxed scalar. So the new `SameValue` helper first tries `Number` on both sides. When both parse, it compares the doubles with a relative tolerance of 1e-6, scaled by the larger magnitude but never below 1. That tolerance matters because a drive that keeps a parameter in single precision reports 12.3 back as 12.300000190734863, and that is not a failed write. When either side is not numeric text, both are turned into invariant-culture strings and compared ignoring case. A coerced `true` therefore matches a read-back "True", and a coerced boxed 3 matches a read-back "3".

Here is a concrete case: motor data set 0 with `--set p305=12.5` and apply. Today the result carries `device`, `item`, `motor`, `changes` with `to: "12.5"`, `applied: true` and `projected`, and nothing more. With `verify` the result also has a `verification` key. If the fresh configuration's entry named like the written one reports "12.5", the check shows `expected` "12.5", `actual` "12.5" and `status` "match", and the object reports `verified: true`.

If the drive instead reports "10" for that entry, the status is "mismatch" and `verified` is false. The write and projection still stand. The report only says so. A read-back that is a text starting with "unavailable: " will not parse and will not equal the expected text, so it also counts as a mismatch. That is the honest outcome.

Each check carries `number`, `name`, `expected` and `status`. It adds `actual` only when exactly one entry was found, and that value goes through `Drives.Scalar` the same way `from` does in `changes`. That keeps the shape close to what callers already parse from the change list. The top-level object is either `verified` plus `checks`, or `verified` plus `configuration` when the re-read failed.

The rest of `Set` stays as it is: the order of writes before projection, the dry-run early return, the `projected` key, and every existing message. The only visible differences are the two new argument errors, which can occur only when `verify` is passed, and the extra `verification` key on an applied call with `verify`. The file header gains a sentence about the read-back so its summary of `Set` stays true.

A test should pin down several things. `verify` without apply throws, and so does `verify` with only a type switch. A numeric value that comes back with float noise is a match. A different value is a mismatch and sets `verified` to false. A non-numeric coerced value compares case-insensitively. And a call without `verify` returns exactly the same keys as today.

@@ -6,7 +6,9 @@
  * all option text before touching the engine. It can switch the encoder type or the
  * equivalent-circuit mode, resolves each NAME=V against the configuration's entries and
  * range-checks it. Only with apply does it write the queued entries and project the configuration
- * onto the drive; otherwise it returns a dry-run report.
+ * onto the drive; otherwise it returns a dry-run report. With verify (which needs apply and at least
+ * one NAME=V) it re-reads the configuration after projecting and reports, per written entry,
+ * whether the value read back matches the value written.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,25 @@
             return Parsed;
         }
 
+        // -- comparison of a written value with the value read back --------------------
+        private static bool SameValue(object expected, object actual)
+        {
+            // Numeric text is compared as doubles with a relative tolerance, because the drive may
+            // keep a value in single precision and report 12.3 back as 12.300000190734863. Anything
+            // else is compared as invariant text, ignoring case, so a coerced true matches "True".
+            var Expected = Number(expected);
+            var Actual = Number(actual);
+            if (Expected != null && Actual != null)
+            {
+                var Scale = Math.Max(1.0, Math.Max(Math.Abs(Expected.Value), Math.Abs(Actual.Value)));
+                return Math.Abs(Expected.Value - Actual.Value) <= 1e-6 * Scale;
+            }
+            return string.Equals(
+                Convert.ToString(expected, CultureInfo.InvariantCulture),
+                Convert.ToString(actual, CultureInfo.InvariantCulture),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         // -- public verbs ----------------------------------------------------------------
         public static object List(
             TiaSession session, string deviceName, string itemName,
@@ -191,10 +212,69 @@
             return Matches.FirstOrDefault();
         }
 
+        // -- read-back after projection ------------------------------------------------
+        private static object Verify(
+            HardwareProjection projection, int? motorDataset, int? encoderNumber,
+            List<KeyValuePair<ConfigurationEntry, object>> written)
+        {
+            // The configuration is fetched again from the projection instead of reusing the
+            // container that was written, so the comparison sees what the drive reports after
+            // projecting. A failed read is reported, not thrown, because the projection has
+            // already happened and its result must still reach the caller.
+            object Config = motorDataset != null
+                ? Try(() => projection.GetCurrentMotorConfiguration((ushort)motorDataset.Value))
+                : Try(() => projection.GetCurrentEncoderConfiguration((ushort)encoderNumber.Value));
+            var Fresh = new List<ConfigurationEntry>();
+            var Motor = Config as MotorConfiguration;
+            var Encoder = Config as EncoderConfiguration;
+            if (Motor != null)
+            {
+                Fresh.AddRange(Entries(Motor.RequiredConfigurationEntries));
+                Fresh.AddRange(Entries(Motor.OptionalConfigurationEntries));
+            }
+            else if (Encoder != null) Fresh.AddRange(Entries(Encoder.RequiredConfigurationEntries));
+            else return new Dictionary<string, object>
+                { { "verified", false }, { "configuration", Config } };
+
+            var Checks = new List<object>();
+            var Verified = true;
+            foreach (var Write in written)
+            {
+                var Entry = Write.Key;
+                var Name = Convert.ToString(Try(() => Entry.Name));
+                // Matched by exact name: the entry was already resolved once, so the loose
+                // p-number matching of Find would only add ambiguity, and a throw here would
+                // lose the projection result.
+                var Same = Fresh.Where(e => string.Equals(
+                    Convert.ToString(Try(() => e.Name)), Name, StringComparison.Ordinal)).ToList();
+                var Check = new Dictionary<string, object>
+                    {
+                        { "number", Try(() => Entry.Number) }, { "name", Name }, { "expected", Write.Value },
+                    };
+                if (Same.Count != 1)
+                {
+                    Check["status"] = Same.Count == 0 ? "missing" : "ambiguous";
+                    Verified = false;
+                }
+                else
+                {
+                    var Actual = Try(() => Same[0].Value);
+                    var Match = SameValue(Write.Value, Actual);
+                    Check["actual"] = Drives.Scalar(Actual);
+                    Check["status"] = Match ? "match" : "mismatch";
+                    if (!Match) Verified = false;
+                }
+                Checks.Add(Check);
+            }
+            return new Dictionary<string, object>
+                { { "verified", Verified }, { "checks", Checks } };
+        }
+
         public static object Set(
             TiaSession session, string deviceName, string itemName,
             int? driveObjectNumber, int? motorDataset, int? encoderNumber,
-            List<string> sets, string encoderType, string equivalentCircuit, bool apply)
+            List<string> sets, string encoderType, string equivalentCircuit, bool apply,
+            bool verify = false)
         {
             // The motor and encoder paths are exclusive: the equality rejects both set and both
             // absent.
@@ -206,6 +286,12 @@
                 throw new ArgumentException("--equivalent-circuit applies to --motor, not to --encoder.");
             if (sets.Count == 0 && encoderType == null && equivalentCircuit == null)
                 throw new ArgumentException("Nothing to change: pass --set NUM=V, --encoder-type or --equivalent-circuit.");
+            // Verification reads written entries back, so it needs a real write and at least one
+            // entry; the type and equivalent-circuit switches have nothing to read back.
+            if (verify && !apply)
+                throw new ArgumentException("--verify reads the written entries back after --apply; a dry run has nothing to verify.");
+            if (verify && sets.Count == 0)
+                throw new ArgumentException("--verify checks --set values; pass at least one --set.");
 
             var Device = Hardware.FindDevice(session, deviceName);
             var Axes = Targets(Device, itemName, driveObjectNumber);
@@ -370,6 +456,8 @@
             Result["projected"] = Motor != null
                 ? Projection.ProjectMotorConfiguration(Motor, (ushort)motorDataset.Value)
                 : Projection.ProjectEncoderConfiguration(Encoder, (ushort)encoderNumber.Value);
+            // The read-back only reports; a mismatch leaves the projection as it is.
+            if (verify) Result["verification"] = Verify(Projection, motorDataset, encoderNumber, Pending);
             return Result;
         }
 
